The server clock helper tells the current time in milliseconds on the DateTime tick scale, but it offers no way to convert between that scale and DateTime, or to ask how much time is left before a deadline. Callers do the arithmetic by hand. That means dividing or multiplying by 10000, subtracting and getting negative results once a time has passed. The server's own time cannot be set from a millisecond value either. The helper should convert both ways safely, accept the server time in milliseconds, and tell the remaining time without going below zero.

ServerTimeHelper keeps one TimeSpan, s_Offset, which is the gap between the server's clock and the local clock. SetServerTime(DateTime) sets that gap and GetCurDateTime adds it to DateTime.Now. CurServerTime expresses the result in milliseconds since 0001-01-01 by dividing the DateTime ticks by TimeSpan.TicksPerMillisecond. The class comment already explains how to get from that scale back to a DateTime: new DateTime(ms * 10000). So the knowledge is there, but only as a recipe in a comment. Every caller has to repeat it.

In the rest of the program I know of code that does exactly this kind of hand arithmetic. An item computes its remaining time as ItemData minus CurServerTime, which goes negative once the item's time has passed. An activity check divides a stored value by 10000 before comparing it with CurServerTime, which is probably a conversion from ticks to milliseconds written inline. None of this is wrong in itself. It is just the same conversion written many times, with the factor 10000 as a bare number. That is the gap I want to close in this class, because converting its own time scale is its job.

I want three pieces. The first is a pair of conversions between a millisecond value on the CurServerTime scale and a DateTime. The second is an overload of SetServerTime that accepts the server's time in milliseconds, since a server is likely to send times on the same scale the client uses for CurServerTime. The third is a remaining-time query that never returns a negative number.

For the conversion to DateTime, the naive form new DateTime(ms * TimeSpan.TicksPerMillisecond) throws ArgumentOutOfRangeException for negative input. It also throws for anything past DateTime.MaxValue, and it can overflow the long multiplication for very large values. A value read from a table or from the server can easily be zero, negative as a "never" marker, or a huge sentinel. So I clamp. Below zero I return DateTime.MinValue. Above the largest millisecond value that still fits, I return DateTime.MaxValue. I compute that limit once as DateTime.MaxValue.Ticks / TimeSpan.TicksPerMillisecond in a private static readonly field, so I don't have to write out a fifteen-digit literal that could be mistyped. I compare strictly on both ends. Zero still goes through the normal path and gives new DateTime(0), which equals DateTime.MinValue anyway. The exact maximum millisecond value still converts to its own DateTime, a fraction of a millisecond below MaxValue, instead of being rounded up.

The field is declared after s_Offset. Static initialisers run in textual order, and neither field depends on the other, so the order is harmless. It only needs to exist before the first call.

The conversion the other way, ToServerTime(DateTime), is the exact expression CurServerTime uses today: Ticks divided by TicksPerMillisecond. I make CurServerTime call it so that there is a single definition of the scale. The getter's result does not change for any input, because the expression is identical. The DateTime's Kind plays no part, as it does not today.

The SetServerTime overload takes a long and forwards to the DateTime version through ToDateTime. I considered storing the offset directly in milliseconds. But s_Offset is a TimeSpan and GetCurDateTime adds it to DateTime.Now, so reusing the existing path keeps one place where the offset is set. Overload resolution stays unambiguous. Every existing call to SetServerTime, including the tests that pass values like midnight.AddMinutes(1), passes a DateTime, and a DateTime has no implicit conversion to long. An int literal would now resolve to the long overload, but nobody passes one today.

For the remaining time I add GetRemainTime(long endServerTime), returning Math.Max(0L, endServerTime - CurServerTime). It reads CurServerTime once, so the comparison and the subtraction cannot disagree about "now". I keep it in milliseconds, the same unit the caller's end time is in. Returning a TimeSpan would push callers back into converting. I leave the existing item code alone. Whether it wants the clamped value or relies on a negative one is for that code to decide, and this class only offers the option.

I also thought about putting the conversions on a separate static class, or as extension methods on long. But the millisecond scale is defined by ServerTimeHelper, and its comment already describes the conversion, so that is where someone will look. I update that class comment. It no longer needs to teach the new DateTime(ms * 10000) recipe, and it should point to the methods that now do it.

Some examples make the behaviour concrete. Take a server time of 86400000 milliseconds. Today a caller writes new DateTime(86400000 * 10000), which gives 0001-01-02 00:00:00. With the change, ToDateTime(86400000) gives the same DateTime, and ToServerTime of that DateTime gives back 86400000. Now take -1. Today new DateTime(-10000) throws ArgumentOutOfRangeException. With the change, ToDateTime(-1) returns DateTime.MinValue. Take long.MaxValue. Today the multiplication overflows silently to a negative number and then the constructor throws. With the change, ToDateTime returns DateTime.MaxValue.

For the remaining time, suppose CurServerTime is C. An end time of C + 5000 gives 5000 with either the raw subtraction or GetRemainTime. An end time of C - 5000 gives -5000 with the raw subtraction and 0 with GetRemainTime.

Rounding is worth a thought. ToServerTime truncates sub-millisecond ticks, exactly as CurServerTime always has. So ToDateTime(ToServerTime(d)) equals d only when d has no sub-millisecond part. I document the scale as milliseconds and leave it at that. The other direction, ToServerTime(ToDateTime(ms)), is exact for every ms in range, because the multiplication is exact there.

A test should pin several things. First, the round trip for values in range, including 0. Second, the clamping to DateTime.MinValue for negative input and to DateTime.MaxValue for input past the limit, with no exception. Third, that the millisecond overload of SetServerTime leaves CurServerTime within a few milliseconds of the value given, using the same tolerance the existing tests probably allow for DateTime.Now moving. Fourth, that GetRemainTime is positive for a future end and exactly 0 for a past one. Finally, that CurServerTime and GetCurDateTime behave as before after SetServerTime with a DateTime.

@@ -6,15 +6,29 @@
     /// <summary>
     /// The game server's clock. The server tells its time (SetServerTime); the client keeps the
     /// difference to its own clock. CurServerTime is in milliseconds from 0001-01-01, the
-    /// DateTime tick origin: times on this scale become a DateTime through new DateTime(ms * 10000).
+    /// DateTime tick origin: ToDateTime and ToServerTime convert between this scale and DateTime,
+    /// and GetRemainTime tells how many milliseconds are left until a time on this scale.
     /// </summary>
     public static class ServerTimeHelper
     {
         private static TimeSpan s_Offset = TimeSpan.Zero;
 
+        /// <summary>
+        /// The largest time in milliseconds that still fits in a DateTime.
+        /// </summary>
+        private static readonly long s_MaxServerTime = DateTime.MaxValue.Ticks / TimeSpan.TicksPerMillisecond;
+
         public static void SetServerTime(DateTime serverNow)
         {
             s_Offset = serverNow - DateTime.Now;
+        }
+
+        /// <summary>
+        /// Sets the server's time given in milliseconds on the CurServerTime scale.
+        /// </summary>
+        public static void SetServerTime(long serverNowMs)
+        {
+            SetServerTime(ToDateTime(serverNowMs));
         }
 
         public static DateTime GetCurDateTime()
@@ -24,7 +38,40 @@
 
         public static long CurServerTime
         {
-            get { return GetCurDateTime().Ticks / TimeSpan.TicksPerMillisecond; }
+            get { return ToServerTime(GetCurDateTime()); }
+        }
+
+        /// <summary>
+        /// The DateTime of a time in milliseconds on the CurServerTime scale. Times before the
+        /// origin give DateTime.MinValue, times past the DateTime range give DateTime.MaxValue.
+        /// </summary>
+        public static DateTime ToDateTime(long serverTime)
+        {
+            if (serverTime < 0)
+            {
+                return DateTime.MinValue;
+            }
+            if (serverTime > s_MaxServerTime)
+            {
+                return DateTime.MaxValue;
+            }
+            return new DateTime(serverTime * TimeSpan.TicksPerMillisecond);
+        }
+
+        /// <summary>
+        /// A DateTime in milliseconds on the CurServerTime scale; parts of a millisecond are dropped.
+        /// </summary>
+        public static long ToServerTime(DateTime time)
+        {
+            return time.Ticks / TimeSpan.TicksPerMillisecond;
+        }
+
+        /// <summary>
+        /// Milliseconds left until a time on the CurServerTime scale; 0 once that time has passed.
+        /// </summary>
+        public static long GetRemainTime(long endServerTime)
+        {
+            return Math.Max(0L, endServerTime - CurServerTime);
         }
     }
 
